The count storage DataSet is keyed on receipt number plus storeroom ID, so a second quantity for a receipt already held in that storeroom is rejected. Anyone totting up several movements has to find the row, test for a missing amount and do the sum by hand.

Let the data set do this itself: take a quantity, positive or negative, for a receipt and storeroom and keep one running amount per pair, and tell the current amount, zero when there is none. It must also work on deserialized and copied sets. Table name, columns, key and direct row access stay unchanged.

CountStorageData describes a table and then leaves everything else to its users. The key is made of the receipt number and the storeroom ID, and the comment above the PrimaryKey assignment spells out the consequence: receipt 'R1' may appear once for each storeroom, and a second 'R1' row for the same storeroom is rejected. That is right for a table of counts, but the class offers no way to say "four more of R1 in this storeroom", which is the natural operation on such a table.

The inpatient charge rules, the move, withdrawal and out-of-storeroom data access classes all construct this set with the public constructor. They probably fill it through the generic table and row API, and any of them that meets the same receipt twice has to carry its own lookup and sum. I still have to check how each of them does it, so I leave them alone and only make the operation available here, next to the key it depends on.

Take storeroom 'S1' and receipt 'R1' with 2.5 and then 4. Today, adding a row for each makes the second Rows.Add throw a ConstraintException, and the amount stays at 2.5. With AddAmount the first call finds no row and creates one with 2.5, and the second finds that row and stores 6.5. GetAmount for 'R1' in 'S1' then gives 6.5, while 'R1' in a storeroom 'S2' that was never filled gives 0. The column is Decimal, so the sum is exact.

I considered loosening the key and summing on read. That would change what the table accepts and let duplicates through to code that probably counts on one row per pair, so the key stays. For the lookup I prefer Rows.Find to a Select with a filter string: Find goes through the primary key, so it compares values the way the constraint does and needs no quoting of the receipt number. It also ignores deleted rows, so adding to a pair whose row has been deleted starts a fresh row instead of touching a dead one. The values must go in key order, receipt first, and I keep that in one private helper, FindRow, with a comment.

The private table field is a trap for this feature. BuildDataTables assigns it, but a set restored by deserialization probably never runs that method, so the field would be null there. Copying is worse: DataSet.Clone and Copy create the instance through its parameterless constructor, reset it and put cloned tables in, so the field would point at a table that no longer belongs to the set, and amounts added through it would vanish silently. I therefore make table a local variable in BuildDataTables and have the new methods fetch the table from Tables by name each time. The name moves into a private constant with the same value, 'T_COUNT_STORAGE', so the builder and the lookups cannot drift apart.

Rows that callers fill directly may have no amount, since nothing requires that column to be set. GetAmount treats such a row as zero, the same answer as for a missing row, and AddAmount builds on GetAmount, so adding 3 to an empty amount gives 3 instead of a failed cast from DBNull. This costs a second key lookup on the existing-row path, which I accept in exchange for having the empty case handled in one place.

A negative quantity is allowed, because stock moves out as well as in. I do not refuse a result below zero: the table itself sets no such limit, and whether a shortage is an error is a decision for the rules layer. The method's comment says that a negative amount takes stock off.

The sale ban and the storage place need a decision too. AddAmount does not take them, because a second movement could carry different values and the class has no basis for choosing between them. It returns the row instead, so a caller can set BANSELL and PUTPLACE on it. On an existing row those two columns keep what they have, and on a new one they stay empty until someone sets them.

Tests should pin down the two-step sum for one pair with a single resulting row, separate amounts for the same receipt in two storerooms, zero for an unknown pair, and a row whose amount is empty. One more should call Copy, add to the copy, and check that the copy's table shows the new amount while the source keeps the old one; that is the case a cached table reference would get wrong. A check that a direct duplicate Rows.Add still throws guards the key itself.

@@ -2,7 +2,8 @@
  * Defines a typed DataSet for T_COUNT_STORAGE, holding a receipt number, a storeroom ID, a decimal
  * amount, a sale-ban flag and a storage place; every column except the amount is text. The public
  * constructor calls BuildDataTables to add the five columns and key them on receipt number plus
- * storeroom ID. The private constructor is the deserialization path.
+ * storeroom ID. The private constructor is the deserialization path. AddAmount keeps one running
+ * amount per receipt and storeroom, and GetAmount reads it back.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,9 @@
 		/// 存放区间
 		/// </summary>
 		public const string T_COUNT_STORAGE_PutPlace = "PUTPLACE";
-		private System.Data.DataTable table;
+		// The table is looked up by name on each use: Clone and Copy replace the table that
+		// the constructor built, so a reference kept in a field would go stale.
+		private const string TABLE_NAME = "T_COUNT_STORAGE";
 		private System.Data.DataColumn col;
 		private System.Collections.ArrayList list;
 
@@ -55,13 +58,54 @@
 		{
 			BuildDataTables();
 		}
+
+		/// <summary>
+		/// Adds a quantity to the row of a receipt in a storeroom and creates the row when
+		/// there is none. A negative amount takes stock off.
+		/// </summary>
+		/// <param name="leechdomNo">入库单号</param>
+		/// <param name="drugstoreID">药房药库ID</param>
+		/// <param name="amount">数量</param>
+		/// <returns>The row, so that the sale ban and storage place can be set on it</returns>
+		public DataRow AddAmount(string leechdomNo, string drugstoreID, decimal amount)
+		{
+			DataRow row = FindRow(leechdomNo, drugstoreID);
+			if (row == null)
+			{
+				DataTable table = Tables[TABLE_NAME];
+				row = table.NewRow();
+				row[T_COUNT_STORAGE_LeechdomNo] = leechdomNo;
+				row[T_COUNT_STORAGE_DrugstoreID] = drugstoreID;
+				row[T_COUNT_STORAGE_Amount] = amount;
+				table.Rows.Add(row);
+			}
+			else
+			{
+				row[T_COUNT_STORAGE_Amount] = GetAmount(leechdomNo, drugstoreID) + amount;
+			}
+			return row;
+		}
+
+		/// <summary>
+		/// Current amount of a receipt in a storeroom, zero when there is no row
+		/// </summary>
+		public decimal GetAmount(string leechdomNo, string drugstoreID)
+		{
+			DataRow row = FindRow(leechdomNo, drugstoreID);
+			// A row filled directly by a caller may have no amount yet.
+			if (row == null || row.IsNull(T_COUNT_STORAGE_Amount))
+			{
+				return 0m;
+			}
+			return (decimal) row[T_COUNT_STORAGE_Amount];
+		}
 		
 		/// <summary>
 		///  创建表、列
 		/// </summary>
 		private void BuildDataTables()
 		{
-			table = new System.Data.DataTable("T_COUNT_STORAGE");
+			System.Data.DataTable table = new System.Data.DataTable(TABLE_NAME);
 			table.Columns.Add(T_COUNT_STORAGE_LeechdomNo, typeof(System.String));
 			table.Columns.Add(T_COUNT_STORAGE_DrugstoreID, typeof(System.String));
 			// AMOUNT is Decimal, so fractional quantities such as 2.5 are stored exactly.
@@ -79,5 +123,11 @@
 			Tables.Add(table);
 		}
 
+		private DataRow FindRow(string leechdomNo, string drugstoreID)
+		{
+			// The values must follow the order of the key columns: receipt, then storeroom.
+			return Tables[TABLE_NAME].Rows.Find(new object[] { leechdomNo, drugstoreID });
+		}
+
 	}
 }
